Wind-powered producers deliver something at any wind strength. A turbine in a near-dead breeze still counts as supplying the grid and still charges a suit from its socket. Designers need a per-device setting for the weakest wind a turbine can run on. Below it, the device should produce nothing, count as having no supply, report no production and refuse suit charging with the usual no-power message. The building panel should still show what the turbine can deliver in full wind. Devices that leave the setting alone must behave exactly as they do today.

In doBeforeUpdate a wind device rescales both rates from their initial values by WindRatio, and that is the only effect wind has. Supply is decided separately. A non-solar producer gets setSupply(true) unconditionally, and a solar one follows canProduceEnergy. So a turbine with no usable wind still has supply, still raises the produced event, and simply carries a very small rate. Nothing lets a designer say that a given turbine needs a certain breeze before it turns at all.

Suit charging has the same blind spot. Inside the isProductingEnergy branch of startChargingSuit, a non-solar producer goes straight to forceStartChargingSuit without looking at the wind. If I only zero the rates, a stopped turbine would keep offering its socket, which contradicts what the rest of the device says. The threshold therefore has to be one shared question that every place asks, so I want a small IsWindTooWeak helper next to the charging code and a serialized minWindRatio beside isUsingWindEnergy.

The comparison is strict: the device is stopped when WindRatio is below minWindRatio, and a ratio equal to the setting still runs. With the default of 0, no ratio of zero or more can be below it, so existing prefabs keep their results, including a completely calm turbine that has supply and a zero rate. The helper tests isUsingWindEnergy first, so devices without wind never reach for WindManager. I limit the setting to the range 0 to 1 in the inspector, since the ratio is probably a fraction of full wind; that is worth checking against WindManager.

Take a non-solar turbine with an initial day rate of 10, a threshold of 0.2 and a wind ratio of 0.1. Today the update calls setSupply(true), raises the produced event and sets the day rate to 1. With the threshold in place it calls setSupply(false), raises no event and sets the day rate to 0. At a ratio of 0.4 both versions give supply and a rate of 4.

I considered just clamping the ratio to zero under the threshold and leaving supply alone. That is smaller, but the device would still claim supply and still raise a produced event, and because the event fires before the rates are rescaled it would use the previous update's rate at the very moment the wind dies. Gating supply and the event avoids both. The order stays as it is, so on the first update after the wind returns the event is raised with the stopped rate, and the right figure follows one update later. I accept that, because moving the rescale ahead of the event would change what ordinary wind devices report today.

The solar branch needs the same gate. Nothing in doBeforeUpdate stops a device from having both isUsingSolarEnergy and isUsingWindEnergy set, and it rescales such a device by wind regardless. Its supply therefore becomes canProduceEnergy and enough wind together, and the event follows the same condition.

The panel needs attention because the rate is now really zero while stopped. The no-supply text is "0.0 / " followed by the live rate, which would read "0.0 / 0.00" and tell the player nothing. For a stopped turbine I show the initial rate instead, day or night according to canProduceEnergy, so the example reads "0.0 / 10.00". The initial values themselves stay untouched, which matters because the hangar upgrade reads them as its base. If the wind has recovered but the next update has not yet run, the text briefly falls back to the live zero rate, which I find tolerable.

A test should pin the boundary: with a threshold of 0.2, ratios of 0.1, 0.2 and 0.4 should give no supply, supply and supply, with rates of 0, 2 and 4 from an initial 10. It should also check that a threshold of 0 leaves supply on at a ratio of 0, that a device with both solar and wind set loses supply when either is lacking, that no produced event is raised below the threshold, and that charging there pushes the NoPower message without starting.

@@ -52,6 +52,13 @@
         /// </summary>
         protected BatteryController batteryController;
         public bool isUsingWindEnergy = false;
+        /// <summary>
+        /// Weakest wind ratio a wind device can run on. Below it the device has no supply and its
+        /// rates are zero; the default of 0 keeps it running in any wind.
+        /// </summary>
+        [SerializeField]
+        [RangeAttribute(0f, 1f)]
+        private float minWindRatio = 0f;
         public bool isProductingEnergy = false;
         public bool isDisabled = false;
         /// <summary>
@@ -149,14 +156,28 @@
             return MonoSingleton<PlayerAndSuitParams>.Instance.StartChargingFromElecSubsSocketCoroutine<PowerDragCable, SinglePowerDevice, SingleSectionManager, PowerHubManager, PowerContainer>(getSubstance(), this);
         }
         /// <summary>
-        /// Non-solar producers always charge the suit, and solar ones only while the power manager
-        /// can produce. Consumers need a positive gained amount; every other case shows the
-        /// no-power console message.
+        /// True only for wind devices while the wind is below minWindRatio; a ratio equal to the
+        /// minimum is still enough to run.
+        /// </summary>
+        private bool IsWindTooWeak()
+        {
+            return isUsingWindEnergy && MonoSingleton<WindManager>.Instance.WindRatio < minWindRatio;
+        }
+        /// <summary>
+        /// Wind producers never charge the suit while the wind is too weak. Otherwise non-solar
+        /// producers always charge it, and solar ones only while the power manager can produce.
+        /// Consumers need a positive gained amount; every other case shows the no-power console
+        /// message.
         /// </summary>
         public override void startChargingSuit()
         {
             if (isProductingEnergy)
             {
+                if (IsWindTooWeak())
+                {
+                    MonoSingleton<NotificationController>.Instance.PushConsoleMessage(Language.Get(KeyTranslation.NoPower));
+                    return;
+                }
                 if (!isUsingSolarEnergy)
                 {
                     forceStartChargingSuit();
@@ -641,35 +662,38 @@
         #region Overrides of BaseSingleDevice<SinglePowerDevice,SingleSectionManager,PowerDragCable,PowerHubManager,PowerContainer>
         /// <summary>
         /// Only producers act here. Solar supply follows canProduceEnergy and other producers
-        /// always supply; the produced event is skipped when onlyCalculate is set.
+        /// always supply, except that too weak a wind cuts the supply of any wind device. The
+        /// produced event is skipped without supply or when onlyCalculate is set.
         /// </summary>
         public override void doBeforeUpdate(bool onlyCalculate = false)
         {
             if (!isConsume)
             {
+                bool windTooWeak = IsWindTooWeak();
                 if (isUsingSolarEnergy)
                 {
-                    setSupply(MainTimeControler.powerManager.canProduceEnergy);
-                    if (!onlyCalculate && MainTimeControler.powerManager.canProduceEnergy)
+                    setSupply(MainTimeControler.powerManager.canProduceEnergy && !windTooWeak);
+                    if (!onlyCalculate && MainTimeControler.powerManager.canProduceEnergy && !windTooWeak)
                     {
                         MonoSingleton<GameEvents>.Instance.CallOnSubstanceProduced(SubstanceType.Power, GetValuePer10MinNow());
                     }
                 }
                 else
                 {
-                    setSupply(true);
-                    if (!onlyCalculate)
+                    setSupply(!windTooWeak);
+                    if (!onlyCalculate && !windTooWeak)
                     {
                         MonoSingleton<GameEvents>.Instance.CallOnSubstanceProduced(SubstanceType.Power, GetValuePer10MinNow());
                     }
                 }
                 // Wind devices rescale from their initial rates on every update, so an initial 10
-                // with a wind ratio of 0.4 gives 4. The produced event above still used the
-                // previous rate.
+                // with a wind ratio of 0.4 gives 4, or 0 when minWindRatio is above 0.4. The
+                // produced event above still used the previous rate.
                 if (isUsingWindEnergy)
                 {
-                    SetValuePerHourDay(initialValuePerHourDay * MonoSingleton<WindManager>.Instance.WindRatio);
-                    SetValuePerHourNight(initialValuePerHourNight * MonoSingleton<WindManager>.Instance.WindRatio);
+                    float windRatio = windTooWeak ? 0f : MonoSingleton<WindManager>.Instance.WindRatio;
+                    SetValuePerHourDay(initialValuePerHourDay * windRatio);
+                    SetValuePerHourNight(initialValuePerHourNight * windRatio);
                 }
             }
         }
@@ -692,7 +716,14 @@
                 }
                 else
                 {
-                    basePanel.BuildingInfoPanel.SetValuePowerText(true, "0.0 / " + (GetValuePerHourNow()).ToString("F2"));
+                    // The live rate of a stopped wind device is zero, so its full-wind rate is
+                    // shown instead.
+                    float rateToShow = GetValuePerHourNow();
+                    if (IsWindTooWeak())
+                    {
+                        rateToShow = MainTimeControler.powerManager.canProduceEnergy ? initialValuePerHourDay : initialValuePerHourNight;
+                    }
+                    basePanel.BuildingInfoPanel.SetValuePowerText(true, "0.0 / " + rateToShow.ToString("F2"));
                 }
             }
             else
